When glass is extended into a form, the library always hooks the form's painting and fills the margin strips with black. A form that draws its own content on the glass has no way to stop this. Add a per-window option to turn that automatic fill off. It should stay on by default.

Today Extend has one rule for any instance built from a Form whose non-client rendering is on. If the margins are not None, it attaches DwmOnPaint. That handler fills the top, left, bottom and right strips, or the whole ClientRectangle for EntireWindow, with Brushes.Black. Take a 400x300 client with a top margin of 30. Every paint that touches (0,0,400,30) gets that rectangle filled black, whatever the form has already drawn there. A form that renders its own glass content, such as a gradient or text composited onto the glass, has its work undone. Its only workaround is to fight the handler's order on the Paint event.

The fix is a boolean option, PaintExtendedArea, defaulting to true so existing callers see no difference. Extend attaches DwmOnPaint only when the option is on. I prefer this to making the brush configurable. Black is what DWM treats as glass, so a different colour would simply stop the strips from showing glass. What callers actually need is a way to opt out of the fill.

The setter has to take effect right away, not only at the next Extend. I do not want to call Extend from the setter. That would call DwmExtendFrameIntoClientArea again and raise MarginsChanged, and the margins have not changed. Instead the setter does nothing if the value is unchanged, and only stores the value if there is no form or DWM is unavailable. Otherwise it detaches DwmOnPaint, re-attaches it only under the same conditions Extend uses (DWM available, Enabled, margins not None), and redraws so the change shows. Detaching first keeps repeated toggles from subscribing twice, the same way Extend already does. The Resize hook stays as it is. A full redraw after a resize is still what a self-painting form wants, because its right and bottom edges move too. Restore already detaches Paint unconditionally, so it needs no change. The header comment's claim that the Paint hook fills the margin strips black has to be qualified.

A test should pin down three cases. First, with the option off, the 400x300 / top 30 example leaves the top strip as the form painted it. Second, turning the option back on while margins are set makes the strip black again. Third, toggling on and off several times leaves at most one DwmOnPaint subscription.

@@ -2,7 +2,8 @@
  * Extends the DWM frame into one window's client area and keeps a WinForms form painted to match.
  * Extend stores the margins, asks DWM to extend the frame, redraws the window and raises
  * MarginsChanged on the window's EventsAttributes. For an instance built from a Form while
- * non-client rendering is on, it also hooks Paint, which fills the margin strips black, and
+ * non-client rendering is on, it also hooks Paint, which fills the margin strips black (unless
+ * PaintExtendedArea is turned off, for forms that paint the glass themselves), and
  * Resize, which redraws. Restore unhooks both and sets the margins back to None. DragExtendedArea
  * is only stored here; EventsAttributes reads it while hit-testing.
  */
@@ -19,6 +20,7 @@
         IntPtr m_hwnd;
         bool m_fDrag;
         bool m_fTransitionsEnabled = true;
+        bool m_fPaint = true;
         /// <summary>
         /// Updated by Extend even without DWM, so Margins reports the last request.
         /// </summary>
@@ -82,6 +84,31 @@
         }
 
         /// <summary>
+        /// Whether the extended area of a Form is filled black automatically. Turn off when the
+        /// form paints the glass area itself.
+        /// </summary>
+        public bool PaintExtendedArea
+        {
+            get { return this.m_fPaint; }
+            set
+            {
+                if (this.m_fPaint == value)
+                    return;
+
+                this.m_fPaint = value;
+
+                if (m_frm == null || !Dwm.IsFeatureAvailable())
+                    return;
+
+                m_frm.Paint -= this.DwmOnPaint;
+                if (value && this.Enabled && this.m_Margins != DwmMargins.None)
+                    m_frm.Paint += this.DwmOnPaint;
+
+                this.SendWMPAINT();
+            }
+        }
+
+        /// <summary>
         /// Extends Aero to an additional portion of the window.
         /// </summary>
         /// <param name="margins">A DwmRect with the amount of margins to extend (in pixels)</param>
@@ -96,9 +123,10 @@
             if (m_frm != null && this.Enabled)
             {
                 // Remove first so repeated Extend calls never subscribe the same handler twice.
-                // With no margins (as Restore sets) both stay detached.
+                // With no margins (as Restore sets) both stay detached; Paint also stays detached
+                // when PaintExtendedArea is off.
                 m_frm.Paint -= this.DwmOnPaint;
-                if (this.m_Margins != DwmMargins.None)
+                if (this.m_fPaint && this.m_Margins != DwmMargins.None)
                     m_frm.Paint += this.DwmOnPaint;
 
                 m_frm.Resize -= this.DwmOnResize;
